When fitting to the window is switched off, the visualization area takes its fixed size even if that size has no area, such as 0 x 0 or 0 x 600, so pages and exports are asked to lay out into nothing. A loaded document can also carry a negative size, which the Size property would refuse if assigned.

A fixed size without area should read as fit to window until a usable size is set, and a negative loaded size should read as empty. Assigning either property in any order must keep working, and saved documents must keep their stored values.

The two values on this class are not independent, but the present code treats them as if they were. FitToWindow hands back its stored flag and Size hands back its stored size. When the flag is false, the size is what a layout has to work with, and nothing here asks whether that size can hold anything. A flag of false next to a size of 0 x 0 is a state the class accepts and reports without comment.

The setter shows how this comes about. It rejects a negative height or width and says outright that zero is allowed. That is reasonable for a stored value, since an empty size is a natural way to say that no size has been chosen. It is the combination that goes wrong: with fitting switched off, "no size chosen" is read as "use a size of nothing". The web exports resize their settings to this size whenever FitToWindow is false, so they would be handed a page without width or height.

The second gap is on the loading side. The deserialization constructor fills the size property directly through DeserializeProperty, so the two checks in the Size setter play no part. A damaged document with a width of -1 therefore probably loads without complaint, and the getter passes -1 on to everyone who asks. The page configuration code copies a size from one place to another by assignment, and if the target is an instance of this class, the copy trips the setter's check far away from the document that caused it.

The obvious strict answer is to refuse to switch fitting off while the size has no area. I don't want that, because it makes the order of assignment matter. The document properties dialog assigns FitToWindow on the live object, and a script may well write the flag first and the size second. Both orders work today and both have to go on working. Refusing a zero size in the setter has the same flaw from the other side, and it would also break callers that rightly pass an empty size.

Repairing the size inside the deserialization constructor is the other candidate. It means assigning to an undoable property while the document is still being loaded, and whether the framework tolerates that is something I would have to check. It would also silently rewrite what the document holds on its next save. Neither seems worth it when the same result can be had by interpreting the stored values as they are read.

So I leave the stored values alone and put the rule in the two getters. FitToWindow returns true when the stored flag is true or when the stored size has no area. Size returns Size.Empty when either stored dimension is negative, and the stored size otherwise. Both setters go on storing exactly what they store today, including the same two checks in the same order. A caller who turns fitting off and then supplies 800 x 600 gets the fixed size as soon as the size arrives, because the false flag is kept all along.

The test for area needs to be precise. Size.IsEmpty from System.Drawing is true only when width and height are both zero, so it would let 0 x 600 through. I require both dimensions to be greater than zero. That one condition covers zero and negative dimensions together, which is why the FitToWindow getter can look at the raw stored size and needs no separate negative check.

Take a stored flag of false and a stored size of 0 x 600. Under the present lines FitToWindow reads false and Size reads 0 x 600, so a caller goes ahead with a zero width. Under the new lines FitToWindow reads true, while Size still reads 0 x 600, since that is a valid value somebody may have assigned. With false and 800 x 600, the getters return false and 800 x 600 both before and after.

Now take a loaded document with false and -1 x 600. Today the getters give false and -1 x 600, and assigning that size to another instance fails on the width. With the change they give true and 0 x 0, and the assignment goes through. I considered raising only the bad dimension to zero, which would give 0 x 600, but a size with one nonsensical half is not a value I want to half trust. Treating the whole pair as not set is easier to explain.

There is one visible cost: FitToWindow may read true right after false has been assigned, when the size has no area. Code that assigns false and then reads the property back to decide whether to set a size would take the wrong branch. Callers probably decide from their own input, but the dialog is worth checking on this point. The behaviour belongs in the documentation of the property and of the class, so that it doesn't come as a surprise.

Change notification needs the same care. When the flag is stored as false and the size goes from 0 x 0 to 800 x 600, the value read from FitToWindow goes from true to false, yet only Size has been assigned. Somebody listening to the FitToWindow name alone would probably miss it. The trigger in this class already names both properties, so any layout built on it is recomputed in this case. I note the dependency there and on the property name, so that nobody later trims the trigger or listens to just one of them.

Saving stays as it is. GetObjectData serializes the property objects themselves and not the results of the getters, so the flag and the size go back into the document under the same names and with the same values. A document that holds false and 0 x 0 keeps both. It simply opens as fit to window, and giving it a size later brings the fixed layout back. The comment there should say that this is deliberate, or someone may be tempted to write the interpreted values instead.

Tests should pin down the pairs where the rule bites. With the flag assigned false, sizes of 0 x 0, 0 x 600 and 800 x 0 read as fit to window, and 1 x 1 does not. Assigning flag then size, and size then flag, should both end at false with 800 x 600. Negative assignments should still be rejected. A document loaded with a negative dimension should report an empty size and fit to window, and a round trip with false and 0 x 0 followed by assigning 800 x 600 should read false, which shows that the stored flag survives.

@@ -18,6 +18,13 @@
     /// See the description of <see cref="VisualizationArea"/> to read about the visualization area.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// A fixed size is only used when both its width and its height are greater than zero.
+    /// As long as the size has no area, the visualization area fits to the window, whatever
+    /// value has been assigned to <see cref="FitToWindow"/>. The assigned value is kept and
+    /// takes effect as soon as a size with an area is set, so the two properties can be
+    /// assigned in any order.
+    /// </remarks>
     /// <seealso cref="VisualizationArea"/>
     [Serializable]
     [PersistenceVersion(9, 0)]
@@ -48,6 +55,11 @@
             /// <summary>
             /// Gets a <see cref="PropertyName"/> object that represents the
             /// FitToWindow property of the <see cref="VisualizationAreaSize"/> class.
+            ///
+            /// <para>
+            /// The value read from the property also depends on the Size property, so listen
+            /// to both names to follow every change of it.
+            /// </para>
             /// </summary>
             [ApiVersion("4.0.0")]
             public static readonly new PropertyName FitToWindow = CreatePropertyName("FitToWindow");
@@ -75,33 +87,58 @@
         VisualizationAreaSize(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The values are taken as they stand in the document and do not pass the property
+            // setters, so a damaged document can leave a negative size here. The getters of Size
+            // and FitToWindow account for that; the stored values are not corrected.
             DeserializeProperty(info, context, PropertyNames.Size, out this.size);
             DeserializeProperty(info, context, PropertyNames.FitToWindow, out this.fitToWindow);
         }
 
         /// <summary>
         /// Gets or sets whether the visualization area and visual size should adapt to the available space on screen.
+        ///
+        /// <para>
+        /// Returns true also when false has been assigned but <see cref="Size"/> has no area,
+        /// that is, when its width or height is zero. The assigned value is kept and is returned
+        /// again once a size with an area is set.
+        /// </para>
         /// </summary>
         public bool FitToWindow
         {
             [ApiVersion("4.0.0")]
-            get { return fitToWindow.Value; }
+            get
+            {
+                // Nothing can be laid out in a fixed size without area, so fall back to the window.
+                return fitToWindow.Value || !HasArea(size.Value);
+            }
             [ApiVersion("4.0.0")]
             set { fitToWindow.Value = value; }
         }
 
         /// <summary>
         /// Gets or sets the size of the visualization area.
+        ///
+        /// <para>
+        /// A width or height of zero means that there is no usable fixed size, and
+        /// <see cref="FitToWindow"/> then returns true. Negative values cannot be assigned; if a
+        /// loaded document contains one, the size is returned as empty.
+        /// </para>
         /// </summary>
         public Size Size
         {
             [ApiVersion("4.0.0")]
-            get { return size.Value; }
+            get
+            {
+                // Only a loaded document can bring in a negative size. Neither dimension is
+                // trusted then, and callers see the same value as when no size is set.
+                return IsNegative(size.Value) ? Size.Empty : size.Value;
+            }
             [ApiVersion("4.0.0")]
             set
             {
                 // Negative width or height is rejected before the value is stored, so a bad size
-                // never lands in the undo history. Zero is allowed.
+                // never lands in the undo history. Zero is allowed, but such a size is not used
+                // as a fixed size; see the FitToWindow getter.
                 Robustness.ValidateArgumentNotNegative("Size.Height", value.Height);
                 Robustness.ValidateArgumentNotNegative("Size.Width", value.Width);
                 size.Value = value;
@@ -118,9 +155,31 @@
             base.GetObjectData(info, context);
 
             // Keep these names in step with the deserialization constructor, or saved documents
-            // will fail to load these values.
+            // will fail to load these values. The stored values are written, not the ones the
+            // getters return, so an assigned FitToWindow survives while the size has no area.
             SerializeProperty(info, context, this.size);
             SerializeProperty(info, context, this.fitToWindow);
+        }
+
+        /// <summary>
+        /// Tells whether something can be laid out in the given size. Size.IsEmpty is not enough
+        /// here, since it is false when only one of the dimensions is zero.
+        /// </summary>
+        /// <param name="candidate">The size to check.</param>
+        /// <returns>true if both width and height are greater than zero.</returns>
+        static bool HasArea(Size candidate)
+        {
+            return candidate.Width > 0 && candidate.Height > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given size is one that the Size setter would reject.
+        /// </summary>
+        /// <param name="candidate">The size to check.</param>
+        /// <returns>true if width or height is less than zero.</returns>
+        static bool IsNegative(Size candidate)
+        {
+            return candidate.Width < 0 || candidate.Height < 0;
         }
 
         /// <summary>
@@ -129,6 +188,8 @@
         /// </summary>
         internal Trigger GetVisualizationAreaSizeTrigger()
         {
+            // Both names are needed even for a layout that only reads FitToWindow, because the
+            // value it reads changes when Size gains or loses its area.
             return Trigger.CreatePropertyTrigger(this, PropertyNames.FitToWindow, PropertyNames.Size);
         }
     }
